The kitchen TV and timer tests exercise only inputs that cannot tell the right target from its neighbour. The TV test always clicks the second of two orders, so a TV that acts on the newest order whatever is clicked would pass. The timer test always sets one minute and one second, so mixed-up fields or arrows would pass too. Both tests should run for each order on the screen and for set times whose minutes and seconds differ. They should also confirm that viewing an order leaves it active, and that the minutes are right partway through the countdown.

Both tests drive the real interface, which is their strength, but each does so with one fixed input, and in both cases that input is symmetrical or extreme in a way that hides a plausible class of mistake. I want each test to fail when the game acts on the wrong neighbour: the other order on the TV, or the other field on the timer.

On the TV, two orders are started, called first and order, and the test takes the icon at index 1 and works only with that. The second icon also belongs to the order that was started last. If the TV ignored which icon was under the cursor and simply opened or cancelled the newest order, the mode check, the Recipe check and the cancellation checks would all still hold. Nothing ever clicks the icon at index 0.

The timer has the same flaw in another shape. Two ups and one down go to the minutes and the same to the seconds, and the window is expected to show 01 and 01. If the two labels were crossed, the pair would still read 01 and 01. If the minutes arrows moved the seconds and the reverse, each field would receive the same presses and again end at one. The chosen value makes the two halves interchangeable.

The natural remedy is to turn each test into a theory with a few inline cases, keeping the method names and the sequence of actions. The alternative is to write additional facts beside the existing ones, but the setup and the long click sequence would then be copied almost whole, and the copies would drift. Xunit is already imported, and Theory and InlineData come from the same namespace, so no new import is needed. The visible effect for anyone running the suite is that each test now reports several cases with their arguments.

For the TV, one integer called target is enough. The two orders go into an array, they are started in the same sequence as today, and target selects both the order and its icon, while 1 - target gives the order that must survive. With target 1 the run is the present one: the order from RecipeAsset(2, 0) is clicked and cancelled and the one from RecipeAsset(1, 0) stays. With target 0 the roles swap, and a TV that always opened the newest order would put the wrong recipe in recipeInfo and fail there.

That relies on the icons following the start sequence. The present comment already states that the second icon belongs to the second order, so with two orders the icon at index 0 belongs to the first. I keep the assumption in the comment, because target is only meaningful as long as it holds.

There is a second small hole in the TV test. After the right click it checks only that the mode is IconGrid again, then it clicks the cancel spot and asserts that the order is gone. If merely looking at the order, or backing out of it, had already dropped it from currentRecipes, the later DoesNotContain would be satisfied for the wrong reason. Asserting before the cancel click that the order is still in the collection ties the removal to the click that is meant to cause it.

For the timer, the cases carry minutes and seconds. I keep 1:01, because it is today's input, and add 1:00 and 0:12, where the fields differ. With 1:00 the window should read 01 and 00; crossed labels would give 00 and 01 and fail, whereas 1:01 reads the same either way. The case 0:12 puts the larger number in the other field, so a mistake that happens to favour the minutes is caught as well.

Setting a field has to work for any value and still use both arrows. Going up value plus one times and then down once reproduces the present two ups and one down for the value 1, and gives one up and one down for 0. It never presses down at zero, which matters because whether the field wraps or stays put there is not something this test has pinned down, and I do not want to depend on it by accident. Thirteen ups and one down give 12, well below sixty, so no carry into the minutes comes into play either.

The countdown check must follow the set time. Today it waits for timer.Seconds to be 51, which is ten seconds after 1:01. I compute the remaining seconds as the total minus ten: 51 for 1:01, 50 for 1:00 and 2 for 0:12. Once that value is reached I also compare timer.Minutes with zero, since the present wait looks only at the seconds and would accept 1:51. This limits the usable cases to times above 0:10 and below 1:10, so I say so beside the inline data. The later waits, for 50 and 2 seconds, are no longer than the 51 that the test already sits through.

The new loops and lookups would make the timer test noisy, so a few private helpers are worthwhile: one that invokes a button under a window, one that reads a timer field, and one that sets a field. CloseTip performs the same find and invoke for its Close button, so it can use the first helper with no change in behaviour. The opening comment of the file describes what each test does, so it has to mention that the TV test covers both orders and the timer test several times.

One thing still has to be checked when this runs. Each case calls KitchenRun.Start again, and the new-order tip has to appear afresh for the second TV case. That probably holds, because the tests are already written as if Start gives them a clean kitchen, and the timer likewise has to begin at zero for every case. If either did not hold, the cases would fail plainly on the tip title or the displayed digits, not pass by mistake.

@@ -2,8 +2,8 @@
  * Plays the kitchen TV and the kitchen timer through simulated mouse input. Clicks are fed in as
  * separate engine steps, screen points come from the player camera, and tip windows are checked
  * and closed along the way. The TV test opens an order's info, goes back with a right click and
- * cancels one order. The timer test opens the timer window, sets it with its arrows and lets it
- * count down once hidden.
+ * cancels that order, once for each of two orders on the screen. The timer test opens the timer
+ * window, sets it with its arrows and lets it count down once hidden, for several set times.
  */
 using CS.GUI;
 using CS.GUI.TV;
@@ -40,25 +40,51 @@
     {
         GUIHintorialWindow tips = GUIKitchen.Me.hintorialWindow;
         Assert.Equal(expected, tips.IsActive ? tips.Title : null);
-        tips.transform.Find("Close").GetComponent<Button>().onClick.Invoke();
+        Press(tips.transform, "Close");
     }
 
-    [Fact]
-    public void TheTVInTheKitchenTakesClicksOnAnOrderARightClickBackAndACancelWithItsTip()
+    /// <summary>Invokes the button at the given path below a window.</summary>
+    private static void Press(Transform window, string button)
+    {
+        window.Find(button).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>The text that the timer window shows in one of its two fields.</summary>
+    private static string Shown(GUITimer window, string field) => window.transform.Find(field).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// Brings a field of the timer window from zero to the value. It goes one up too far and then
+    /// one down, so that both arrows are used for every value, zero included.
+    /// </summary>
+    private static void SetField(GUITimer window, string field, int value)
+    {
+        for (int press = 0; press <= value; press++)
+        {
+            Press(window.transform, "Arrows/" + field + "Up");
+        }
+
+        Press(window.transform, "Arrows/" + field + "Down");
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheTVInTheKitchenTakesClicksOnAnOrderARightClickBackAndACancelWithItsTip(int target)
     {
         KitchenRun.Start();
         TVUI tv = TVUI.GetTVs()[0];
         KitchenRun.Clock.SkipToNextDayPhase();
-        // With two orders started, the second icon belongs to order, which is the one the clicks
-        // target.
-        Recipe first = Scenes.RecipeAsset(1, 0).CreateOrder(), order = Scenes.RecipeAsset(2, 0).CreateOrder();
-        TemporalSingleton<RecipesManager>.Me.StartRecipe(first);
-        TemporalSingleton<RecipesManager>.Me.StartRecipe(order);
+        // The icons follow the sequence in which the orders are started, so target picks both the
+        // order that the clicks go to and its icon. The other order must be left alone.
+        Recipe[] orders = { Scenes.RecipeAsset(1, 0).CreateOrder(), Scenes.RecipeAsset(2, 0).CreateOrder() };
+        Recipe order = orders[target], other = orders[1 - target];
+        TemporalSingleton<RecipesManager>.Me.StartRecipe(orders[0]);
+        TemporalSingleton<RecipesManager>.Me.StartRecipe(orders[1]);
         // Starting the first order raises the new-order tip, which is closed before the TV is
         // clicked.
         CloseTip("A new order");
         Engine.Step(0.1f);
-        Transform icon = tv.orders.GetComponentsInChildren<TVUIOrderIcon>()[1].transform;
+        Transform icon = tv.orders.GetComponentsInChildren<TVUIOrderIcon>()[target].transform;
 
         Click(0, OnTV(icon.Find("buttonRT")));
         Assert.Equal(new Vector3(0f, 1.5f, 1f), tv.transform.position);
@@ -67,18 +93,25 @@
         // A right click on the same spot goes back from the order's info to the icon grid.
         Click(1, OnTV(icon.Find("buttonRT")));
         Assert.Equal(TVUIMode.IconGrid, tv.CurrentMode);
+        // Looking at an order must not drop it; only the cancel click below may.
+        Assert.Contains(order, TemporalSingleton<RecipesManager>.Me.currentRecipes);
 
         Click(0, OnTV(icon.Find("cancelRT")));
         Assert.DoesNotContain(order, TemporalSingleton<RecipesManager>.Me.currentRecipes);
-        Assert.Contains(first, TemporalSingleton<RecipesManager>.Me.currentRecipes);
+        Assert.Contains(other, TemporalSingleton<RecipesManager>.Me.currentRecipes);
         CloseTip("Order cancelled");
         TemporalSingleton<RecipesManager>.Me.StartRecipe(Scenes.RecipeAsset(3, 0).CreateOrder());
         // A third new order is expected to bring up no tip.
         CloseTip(null);
     }
 
-    [Fact]
-    public void TheKitchenTimerOpensOnAClickIsSetByTheArrowsAndCountsDownOnceClosed()
+    // The set times lie above 0:10 and below 1:10, so that ten seconds into the countdown the timer
+    // still runs and has no whole minute left.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 12)]
+    public void TheKitchenTimerOpensOnAClickIsSetByTheArrowsAndCountsDownOnceClosed(int minutes, int seconds)
     {
         KitchenRun.Start();
         KitchenTimer timer = Object.FindObjectOfType<KitchenTimer>();
@@ -89,21 +122,19 @@
 
         Click(0, Eyes.WorldToScreenPoint(timer.transform.position));
         Assert.True(window.IsActive);
-        // Two ups and one down on each field leave 1 minute and 1 second.
-        foreach (string arrow in new[] { "MinutesUp", "MinutesUp", "MinutesDown", "SecondsUp", "SecondsUp", "SecondsDown" })
-        {
-            window.transform.Find("Arrows/" + arrow).GetComponent<Button>().onClick.Invoke();
-        }
-
+        SetField(window, "Minutes", minutes);
+        SetField(window, "Seconds", seconds);
         Engine.Step(0.1f);
-        Assert.Equal(("01", "01"), (window.transform.Find("Minutes").GetComponent<TextMeshProUGUI>().text, window.transform.Find("Seconds").GetComponent<TextMeshProUGUI>().text));
+        Assert.Equal((minutes.ToString("00"), seconds.ToString("00")), (Shown(window, "Minutes"), Shown(window, "Seconds")));
         Assert.False(timer.Running);
 
-        window.transform.Find("Hide").GetComponent<Button>().onClick.Invoke();
+        Press(window.transform, "Hide");
         Assert.False(window.IsActive);
-        // Counting from 61 seconds, reaching 51 shows that the countdown runs once the window is
-        // hidden; it then stops at 0:00.
-        KitchenRun.RunUntil(() => timer.Seconds == 51, confirmWindows: false);
+        // Reaching ten seconds less than the set time shows that the countdown runs once the window
+        // is hidden; it then stops at 0:00.
+        int left = minutes * 60 + seconds - 10;
+        KitchenRun.RunUntil(() => timer.Seconds == left, confirmWindows: false);
+        Assert.Equal((0, left), (timer.Minutes, timer.Seconds));
         Assert.True(timer.Running);
         KitchenRun.RunUntil(() => !timer.Running, confirmWindows: false);
         Assert.Equal((0, 0), (timer.Minutes, timer.Seconds));
